Refreshing the local player's avatar through UpdatePlayerIcon also wipes whatever click handling the avatar already has. After FirstInit wires the avatar to open the player screen, a later refresh of the picture leaves it looking right but dead to clicks until someone binds it again. A refresh should update only the icon and the vip frame and leave existing click handlers in place, even when the player has no icon descriptor. SetContent and ShowIcon should keep replacing or clearing handlers as they do today, including which player id a callback receives.

UpdatePlayerIcon reads like a pure display call: bring the picture in line with the current player. What it does is call SetContent with the icon, the id and the vip ship id, and no callback. The comment in FirstInit spells out what that means: passing no callback makes SetContent clear all click handlers. So a method that says nothing about clicks removes them as a side effect.

FirstInit shows why this matters. It calls SetContent first and only then adds the PointerClick handler that runs GameHomeland.Ghl.OnPlayerEnter, because the other order would lose it. That care protects the handler only inside FirstInit. Any UpdatePlayerIcon call on the same item afterwards goes through the same clearing path, and nothing in UpdatePlayerIcon puts the handler back. MainBGShip and UIPlayerInfoExcute both call UpdatePlayerIcon, and the ship screen is probably where an avatar is set up once and refreshed later.

The root cause is that SetContent does two jobs in one body. It loads the icon and frame, and then it decides what a click does, where a null callback means "no handler". For a caller that is setting up an item, that is sensible. For a caller that only wants new pictures there is no way to say so, since null is already taken to mean clear.

I considered re-adding the handler inside UpdatePlayerIcon after the SetContent call, as FirstInit does. That would be wrong for any item whose click was bound to something else, because UpdatePlayerIcon would have to guess which action belongs there. Making a null callback mean "keep" in SetContent is worse: FriendAskItem, for one, passes null explicitly, and a reused list row could then keep a handler for the player it showed before. An extra flag parameter would work, but it would widen a public method for the sake of one internal caller.

The clean cut is between the two jobs. I put the picture half into a private method, LoadIconAndFrame, and let SetContent call it before dealing with handlers. UpdatePlayerIcon calls the private method directly and never reaches the handler half. The public signature of SetContent, with its optional arguments, stays as it is, so every existing call still compiles.

One detail must not get lost in the split. In the branch for remote pictures, an empty playerId is replaced by the local player's id, and the click lambdas capture that variable, so the callback gets the defaulted id. If the private method only changed its own parameter, SetContent would go on to bind handlers with the empty id. So LoadIconAndFrame returns the id it ended up with and SetContent assigns it back to playerId before any lambda is created. With an empty id, a remote descriptor and a callback, the callback receives the local player's id both now and afterwards.

Take a player whose VipShipId is 2, on an avatar that FirstInit has wired. Today UpdatePlayerIcon loads the player's icon, loads Main_icon_frame2 into the frame, and drops the PointerClick handler, so a click does nothing. With the split it loads the same icon and the same Main_icon_frame2, and a click still runs OnPlayerEnter. With an empty PlayerIcon the present code is odder still: no picture changes, yet the handlers are cleared. Afterwards that call has no effect at all, which is what a refresh with nothing to show should do.

ShowIcon stays on SetContent on purpose. It takes an arbitrary url and can put a different player on the item, so clearing the earlier handler is the safer result there. UpdatePlayerIcon always shows the local player. The one case to keep in mind is an item bound to another player's callback through SetContent and then refreshed to the local player: the old callback now survives with the old id. UIPlayerInfoExcute mixes UpdatePlayerIcon with ShowIcon, and ShowIcon clears, so that pairing does not run into it.

I also have to check whether any caller makes up for the present behaviour by adding its own handler right after UpdatePlayerIcon. AddEvent probably adds to what is there, so such a caller could end up firing twice. AddIconEvent would be harmless, because it replaces. Several comments need to follow the new shape too: the overview at the top calls UpdatePlayerIcon a thin wrapper over SetContent, and the notes on the empty descriptor and on the lambdas speak of handlers "below".

A test should bind a handler, call UpdatePlayerIcon, and check that one click fires it exactly once, both for a normal descriptor and for an empty one. It should also check that SetContent without a callback still empties the handlers, and that a remote descriptor with an empty id still hands the local player's id to the callback. That last check guards the returned value, the easiest part of the split to break later.

@@ -3,9 +3,10 @@
  * bouncing arrow indicator, a selection toggle and optional click handlers. SetContent is the main
  * entry point. It parses an icon descriptor of the form type|value, loads either a local texture
  * or a remote head picture, loads a frame chosen by vip id, and replaces or clears the click
- * handlers on iconResponse and button. FirstInit, ShowIcon and UpdatePlayerIcon are thin wrappers
- * that feed it the local or a given player's data. _oldArrowPos, captured in Awake, is the rest
- * point that each ShowArrow call restarts from.
+ * handlers on iconResponse and button. FirstInit and ShowIcon are thin wrappers that feed it the
+ * local or a given player's data. UpdatePlayerIcon reloads only the local player's icon and frame
+ * and leaves the click handlers alone. _oldArrowPos, captured in Awake, is the rest point that
+ * each ShowArrow call restarts from.
  */
 using cn.sharesdk.unity3d;
 using DG.Tweening;
@@ -94,7 +95,8 @@
     public void FirstInit()
     {
         // Passing no callback makes SetContent clear all click handlers, so the PointerClick
-        // handler must be added after this call or it would be wiped.
+        // handler must be added after this call or it would be wiped. Later refreshes through
+        // UpdatePlayerIcon keep it.
         SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, 0);
         iconResponse.AddEvent(() => {
             GameHomeland.Ghl.OnPlayerEnter();
@@ -130,20 +132,28 @@
         SetContent(url, null, vipLv);
     }
     /// <summary>
-    /// 更新头像到当前玩家头像
+    /// 更新头像到当前玩家头像，保留已绑定的点击事件
     /// </summary>
     public void UpdatePlayerIcon()
     {
-        SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId);
+        // Only the pictures are refreshed. Going through SetContent without a callback would also
+        // clear the click handlers bound earlier, for example by FirstInit or AddIconEvent.
+        LoadIconAndFrame(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId);
     }
     /// <summary>
     /// 设置头像和相框
     /// </summary>
     /// <param name="srvUrl"></param>
-    public void SetContent(string srvUrl, string playerId = "", int vipId = 0, Action<string> callback = null)
-    {
-        // A null or empty descriptor leaves icon and frame as they are, but the click handlers
-        // below are still replaced or cleared.
+    /// <param name="playerId"></param>
+    /// <param name="vipId"></param>
+    /// <returns>
+    /// The player id the icon was loaded for: playerId itself, or the local player's id where an
+    /// empty one was defaulted.
+    /// </returns>
+    private string LoadIconAndFrame(string srvUrl, string playerId, int vipId)
+    {
+        // Click handlers are never touched here. A null or empty descriptor leaves icon and frame
+        // as they are and hands playerId back unchanged.
         if (!string.IsNullOrEmpty(srvUrl))
         {
             // Descriptor format is type|value. Type 0 treats value as a file under
@@ -159,8 +169,8 @@
             }
             else
             {
-                // Only this branch defaults an empty playerId to the local player's id; the click
-                // lambdas below capture the variable, so they receive the defaulted value.
+                // Only this branch defaults an empty playerId to the local player's id; the value
+                // is returned so that SetContent can pass it on to the click callback.
                 if (string.IsNullOrEmpty(playerId))
                 {
                     playerId = GameManager._Player.PlayerId;
@@ -177,6 +187,20 @@
                 uGUIPlayTool.LoadTextruePrefab(GlobalConstant.PlayerIconFolder + "Main_icon_frame" + vipId, frame);
             }
         }
+        return playerId;
+    }
+    /// <summary>
+    /// 设置头像和相框，并替换或清空点击事件
+    /// </summary>
+    /// <param name="srvUrl"></param>
+    /// <param name="playerId"></param>
+    /// <param name="vipId"></param>
+    /// <param name="callback"></param>
+    public void SetContent(string srvUrl, string playerId = "", int vipId = 0, Action<string> callback = null)
+    {
+        // The id is taken back because it may have been defaulted while loading. The handlers are
+        // replaced or cleared even when the descriptor is empty and no picture changes.
+        playerId = LoadIconAndFrame(srvUrl, playerId, vipId);
         // Each handler passes playerId to callback. The button's listeners are removed before the
         // new one is added, so reusing an item does not stack callbacks on it.
         if (callback != null)
